Giving a campaign a target interest means building a link row by hand, and nothing stops the same interest being linked twice. Offer a single step on the campaign that links an interest and never duplicates it. Existing ways of adding links must keep working.

Campaign exposes its targets only as the raw Interests collection of CampaignInterestDet rows. A caller has to create a row in the campaign's session, set its Interest and add it to the collection, which is what the campaigns form does today. The collection holds link rows, not interests, so a freshly built row is always a new member, even when another row already points at the same UserInterest. Any check for that is left to each caller.

I want the campaign to own this step, so I add AddInterest, which takes a UserInterest, looks through Interests for a row that already points at it, and otherwise creates one in the campaign's own Session. It returns the row in both cases, so a caller can go on working with it. CampaignInterestDet gets a third constructor that takes the interest along with the session, so the link has its interest from the start. The two existing constructors stay, because callers use the session one and XPO probably relies on it when loading rows. Rejecting duplicates inside the collection itself would change what Interests.Add does for current callers, so I leave that route alone; it can still produce a duplicate.

Take a campaign with no links and an interest named "hats". Building and adding a row for it twice leaves Interests with two rows. Calling AddInterest twice leaves one row, and the second call returns the same object as the first. Adding "shoes" afterwards gives two rows, one per interest.

The comparison is by reference, which fits XPO because a session normally hands out one object per stored row. An interest from a different session would not match, and XPO probably refuses to mix the two anyway. A null argument gets no special treatment: it yields a link without an interest, as a hand-built row can be today. Tests should pin down the single row after a repeated call, the identity of the returned row, its Campaign and Interest, and that a different interest still gets its own row.

@@ -136,6 +136,21 @@
         /// </summary>
         [Association("Campaign-Interests", typeof(CampaignInterestDet))]
         public XPCollection<CampaignInterestDet> Interests { get { return GetCollection<CampaignInterestDet>("Interests"); } }
+
+        /// <summary>
+        /// Targets the given interest and returns the row that links it. An interest that is
+        /// already linked keeps its existing row, so no second one is created for it.
+        /// </summary>
+        public CampaignInterestDet AddInterest(UserInterest interest)
+        {
+            foreach (CampaignInterestDet det in Interests)
+            {
+                if (det.Interest == interest) { return det; }
+            }
+            CampaignInterestDet added = new CampaignInterestDet(Session, interest);
+            Interests.Add(added);
+            return added;
+        }
     }
 
     /// <summary>One further image of a campaign, with the id and address it got when uploaded.</summary>
@@ -180,6 +195,11 @@
     {
         public CampaignInterestDet() { }
         public CampaignInterestDet(Session session) : base(session) { }
+        /// <summary>Creates the link already pointing at the given interest.</summary>
+        public CampaignInterestDet(Session session, UserInterest interest) : base(session)
+        {
+            Interest = interest;
+        }
 
         private Campaign _Campaign;
         /// <summary>
